The overlay drawing does work that never affects the picture. The scale bar length goes through a detour of powers that cancel out, and the distance readout builds a second line-end shape that no pen ever uses. This hides what is really drawn and misleads anyone adjusting it. Please make the code say only what it does, with the rendered overlays staying exactly as they are.

Two parts of this drawing code do more than their result needs. For the scale bar, `lScale` starts as `nScale / 0.5f` squared, is then raised to the power 0.5, and only after that is divided by `MagX`. For a positive number the first two steps undo each other, so the value that matters is simply the micrometre length over 0.5 µm per pixel, over `MagX`. For the measured line, the code builds `path1`, a V shape from two segments, wraps it in `cap1` and sets its stroke caps. The red pen then takes `cap` for both its start and its end, so `cap1` is created and disposed without touching the bitmap.

The power round trip has the form of a distance formula with a single axis, so it probably came from the same thinking as the two-point measurement. A bar that is purely horizontal has no second axis to combine. I can therefore write the length as one division chain and reword the comment, which currently explains the squaring. The rest of that comment, including its 500 µm example, stays true.

For the unused cap there are two ways to resolve the mismatch: give the V shape to the pen, or drop it. Giving it to the pen would change how every measurement looks, and the comment beside the pen states that the straight tick is meant for both ends. Dropping `path1` and `cap1` keeps that intent and takes away two levels of nesting. The tick path from -10 to 10, the round stroke caps, the 5.5 width and the order of the points passed to `DrawLine` all stay as they are.

With 500 µm and `MagX` of 2, the present lines compute 1000, then 1000000, then 1000 again, and finally 500 bitmap pixels. The new line computes 1000 / 2, which is also 500. At X20 `nScale` is 125, so with the same `MagX` the present path is 250, 62500, 250 and 125, while the new one is 250 / 2, again 125. The only thing squaring and rooting could alter is a negative sign, and these lengths are positive. The values before the division are whole numbers that a double holds exactly, so I expect no rounding difference, even if later code truncates the length to an integer.

`DrawMarkImage` is called both for a bitmap with a given channel and for the preview image with the selected mark channel, and its signature does not move, so neither call is affected. A useful test would render onto a blank bitmap with the size display on and two distinct mouse points, and compare the pixels with a reference image taken beforehand. A second case should do the same for the scale bar at X10 and X20, since those exercise different lengths through the shortened calculation.

@@ -49,12 +49,10 @@
                         else if (GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_MagnificationInfo.Magnification == Information.MAGNIFICATION.X10) nScale = 250;
                         else if (GraphValue.m_DrawComponentInfo.projectManager.ProjectInfo.m_MagnificationInfo.Magnification == Information.MAGNIFICATION.X20) nScale = 125;
 
-                        // Squaring and then taking the square root leaves nScale / 0.5, the bar
+                        // Dividing the µm length by the pixel size, nScale / 0.5, gives the bar
                         // length in view pixels at 0.5 µm per pixel. Dividing by MagX gives bitmap
                         // pixels. With 500 µm and MagX = 2, that is 1000 / 2 = 500 px.
-                        double lScale = Math.Pow(nScale / 0.5f, 2);
-                        lScale = Math.Pow(lScale, 0.5);
-                        lScale /= MagX;
+                        double lScale = nScale / 0.5 / MagX;
 
                         // The bar is anchored 45 px from the left edge and 60 px above the bottom.
                         Point p1 = new Point(45, ImageSize.Height - 60);
@@ -147,27 +145,18 @@
                             graphics.SmoothingMode = SmoothingMode.HighQuality;
                             using (GraphicsPath path = new GraphicsPath())
                             {
-                                using (GraphicsPath path1 = new GraphicsPath())
+                                path.AddLine(new Point(-10, 0), new Point(10, 0));
+                                using (CustomLineCap cap = new CustomLineCap(null, path))
                                 {
-                                    path1.AddLine(0, 0, -10, -10);
-                                    path1.AddLine(0, 0, 10, -10);
-                                    path.AddLine(new Point(-10, 0), new Point(10, 0));
-                                    using (CustomLineCap cap = new CustomLineCap(null, path))
+                                    cap.SetStrokeCaps(LineCap.Round, LineCap.Round);
+
+                                    // The red measured line gets the straight tick cap at
+                                    // both ends.
+                                    using (Pen pen = new Pen(Color.Red, 5.5f))
                                     {
-                                        using (CustomLineCap cap1 = new CustomLineCap(null, path1))
-                                        {
-                                            cap.SetStrokeCaps(LineCap.Round, LineCap.Round);
-                                            cap1.SetStrokeCaps(LineCap.Round, LineCap.Round);
-
-                                            // The red measured line gets the straight tick cap at
-                                            // both ends.
-                                            using (Pen pen = new Pen(Color.Red, 5.5f))
-                                            {
-                                                pen.CustomStartCap = cap;
-                                                pen.CustomEndCap = cap;
-                                                graphics.DrawLine(pen, ptNew, ptOld);
-                                            }
-                                        }
+                                        pen.CustomStartCap = cap;
+                                        pen.CustomEndCap = cap;
+                                        graphics.DrawLine(pen, ptNew, ptOld);
                                     }
                                 }
                             }
